The three entity types that the update context defines itself, Comp, VendInv and SysVariabler, each carry their own full copy of the change-notification code: the two events, the methods that raise them and a static empty event args object. The DataContext relies on these notifications to find modified rows on submit, so a fix applied to one copy and missed in another could lose updates for a single table. Keep that behaviour in one place for all three. Mapped columns, event order, event arguments and the members available on each entity must stay as they are.

The header comment already admits the problem: Comp, VendInv and SysVariabler repeat the same change-notification pattern with their own static empty event args. Each class declares PropertyChanging and PropertyChanged, a SendPropertyChanging that passes the shared empty args, and a SendPropertyChanged that wraps a property name. Nothing in those members depends on the table that the class maps. The only entity-specific part is the name that a setter hands over, such as "VoucherFileName" or "Vaerdi".

This matters more here than ordinary repetition would, because the DataContext uses the notifications to know which rows changed. If one copy drifts, for example by no longer raising PropertyChanging, a changed value in that one table may not be written on submit while the other two keep working. That is an awkward fault to trace in an update routine. One implementation removes the chance of the three disagreeing.

I choose an abstract base class, NotifyingEntity, that implements both interfaces and owns the events, the two raising methods and the single static args object. The code that sits in Comp today can serve unchanged as its body, so I do not have to rewrite the logic. The null checks stay too: an entity that nobody listens to still raises nothing and does not fail. Comp, VendInv and SysVariabler then derive from it and keep only their fields and mapped properties.

The alternative would be a static helper that receives the sender and the handlers. It would leave two event declarations and two forwarding methods in each class, because only the declaring class can read its event's delegate, so most of the repetition would survive. I could also fold the whole setter into a generic helper, but that touches every mapped property and the comparison inside it. The setters are readable as they are, and the shared methods are what really has no reason to exist three times.

The mapping needs some care, since LINQ to SQL reads attributes from these types. The TableAttribute stays on each concrete class, and the private storage fields stay beside the properties that name them. The base has neither a table nor a column attribute, so it adds nothing to the mapping and does not start mapped inheritance. It has to be public because public classes derive from it, and abstract because an instance without a table has no use in this context.

Two small inputs show that the result holds. Say VoucherFileName goes from "a.pdf" to "b.pdf" on a VendInv with a listener. Today the setter raises PropertyChanging with an empty property name, stores "b.pdf", then raises PropertyChanged with "VoucherFileName"; the sender is the VendInv both times. With the base class the same calls resolve to inherited methods, and "this" is still that VendInv, so the listener gets the same two events. Likewise, Vaerdi going from "8.2.79" to "8.2.80" still yields an empty name first and "Vaerdi" second.

For code that uses the entities, the events and both interfaces are still there through inheritance, and the raising methods remain protected virtual. UpdateDomainService loops over VendInv objects and is typed on the context, and neither depends on where the events are declared. The one visible difference is that the three classes now share a base type and one empty args instance; that object only carries an empty name, so sharing it is harmless. The header comment becomes false and has to describe the inherited arrangement instead.

A test should pin the notifications for each of the three entities: set one property to a new value, check the order, the sender and both property names, then set the same value again and expect silence. A second check should ask the context's mapping for each type and confirm the table name and key members. It is also worth changing a VoucherFileName on an attached VendInv and confirming that GetChangeSet lists it as an update, since that is the behaviour the notifications exist for.

@@ -3,8 +3,8 @@
  * system setting tables of the wbMaster database. Each entity maps only the columns the update
  * reads or writes. Each property setter raises PropertyChanging before a new value is stored and
  * PropertyChanged after, and skips both when the value is unchanged; the DataContext relies on
- * this to find modified rows on submit. Comp, VendInv and SysVariabler repeat the same
- * change-notification pattern with their own static empty event args.
+ * this to find modified rows on submit. Comp, VendInv and SysVariabler inherit both events and
+ * the methods that raise them from NotifyingEntity.
  */
 namespace WorkBook.Server.Services.Update
 {
@@ -106,10 +106,8 @@
 	/// A company (dbo.Comp) with the voucher archive and receipt folders that the expense file rename reads; columns as the authentication context's Comp maps them.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Comp")]
-	public class Comp : INotifyPropertyChanging, INotifyPropertyChanged
-	{
-
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+	public class Comp : NotifyingEntity
+	{
 
 		private int _CompID;
 
@@ -200,6 +198,15 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Change notification shared by the entities of this context. It maps no table or column itself.
+	/// </summary>
+	public abstract class NotifyingEntity : INotifyPropertyChanging, INotifyPropertyChanged
+	{
+
+		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -227,10 +234,8 @@
 	/// A supplier invoice (dbo.VendInv) settled from an expense entry, with its voucher file; columns as the job expenditure context's VendInv maps them.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.VendInv")]
-	public class VendInv : INotifyPropertyChanging, INotifyPropertyChanged
-	{
-
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+	public class VendInv : NotifyingEntity
+	{
 
 		/// <summary>
 		/// Two columns, _CompId and _VouchNo, form the key together.
@@ -330,37 +335,14 @@
 				}
 			}
 		}
-
-
-		public event PropertyChangingEventHandler PropertyChanging;
-
-		public event PropertyChangedEventHandler PropertyChanged;
-
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
 	}
 
 	/// <summary>
 	/// A system setting (dbo.SysVariabler): the update stores the version it reached (ServerUpdateVersion) here; as the authentication context maps it.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SysVariabler")]
-	public class SysVariabler : INotifyPropertyChanging, INotifyPropertyChanged
-	{
-
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+	public class SysVariabler : NotifyingEntity
+	{
 
 		private string _VariableNavn;
 
@@ -410,29 +392,5 @@
 				}
 			}
 		}
-
-
-		public event PropertyChangingEventHandler PropertyChanging;
-
-		public event PropertyChangedEventHandler PropertyChanged;
-
-		/// <summary>
-		/// Raises the changing event without a property name, using the shared instance.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
 	}
 }
